The tests for items and operators leave several promises half checked. The path comparison is only ever asked to refuse, so one that always says no would pass. Unit conversion is only tried at 96 dpi, so a conversion that ignores the requested resolution would pass too. Nothing shows that a clone stays as it was when its source changes later, or that a converted item's own size and unit change while the source keeps its own. Please cover these cases, along with the ways two drawn paths can differ, keeping every existing check.

The header states what these tests are for: Clone copies an item, ConvertToSpecifiedUnit returns converted copies and leaves the source alone, and the XMLOperator comparisons look at path, brush, pen and matrix. Reading the assertions against that text, I find several places where only one half of a promise is pinned. A test that sees only one outcome of a yes-or-no question cannot tell a right answer from a constant one, and that is the weakness I want to remove.

The clearest case is IsSamePath. It is asked one question: whether fill matches an operator with the same path and a matrix of 2, 0, 0, 2, 0, 0. The expected answer is no, and the comment concludes that the matrix takes part. That conclusion does not follow from the one assertion. If IsSamePath simply returned false for everything, the line would still pass. What is missing is the control: the same path under an equal matrix must be accepted. I add that with path.Clone(), so that it rests on the path's content and not on a shared reference, and I add a refusal for the path with the extra line.

The matrix deserves the same care in the two fuller comparisons. The header says the comparisons as a group take the matrix into account, yet the fill checks beside this spot all use a default matrix. I therefore build one scaled fill operator and expect fill to refuse it, then expect that scaled operator to accept another one made from a separate matrix with the same six numbers. The second half matters: a comparison that merely rejected any matrix other than the default would satisfy the refusal and fail here. I expect the fuller comparisons build on the path comparison, so both should hold.

On the drawing side, a pen of width 3 is refused against width 1, and a DrawPath operator is refused as a fill. Width is therefore the only attribute that separates two drawn paths. I add one refusal each for a blue pen of the same width, for the other path with the same pen, and for the scaled matrix with the same path and pen. Each differs from draw in exactly one respect, so a failure names its own cause. I also ask fill whether it is the same draw operator as itself, the mirror of the existing question.

Conversion has a different gap: the resolution. The operator holding 72 pt and 1 in is converted at 96 dpi, and so is the item. Suppose the conversion ignored its second argument and always used 96. Both calls would still give 96 for each point, and nothing would fail. With a case at 192 dpi, 1 in has to become 192 and 36 pt has to become 96, so the same faulty conversion would answer 96 and 48 and be caught at once. At 96 dpi the expected pair is 48 and 96.

I write that as a theory over the dpi, since the rule is one formula and the expected values follow from the argument: an inch gives dpi pixels, half an inch gives half of that. I keep 96 as a row so the familiar case stays beside the new one. I choose 192 deliberately, because it is twice 96 and the float results should scale exactly, whereas a figure such as 300 could bring in rounding and force a tolerance into a test that otherwise compares exactly. The theory takes only the dpi as inline data and builds its units in the body, which keeps the rows to plain integers.

The item conversion is also thinner than its comment suggests. After a 1 by 1 inch item is converted, only the second point of its operator is read. An item that converted its operators but kept its own size in inches would pass. I add that the converted item reports pixels and a height of 96, and that the source item still reports inches and a height of 1. For the operator, the source check reads only the unit of the first point. A conversion that overwrote the source's value while leaving its unit would slip through, so I read both values, 72 and 1, and the inch unit of the second point.

For clones, the header says what must be copied but not what must stay separate afterwards. A clone that carried the source's operator list by reference would look perfect at the moment of cloning and go wrong at the next Add. So I want a case that clones an item, then moves the source, changes its transparency and gives it a second operator, and only then reads the clone. The clone should keep location 5 and 7, transparency 0.5, a height of 36 and a single operator with the red pen. Under a shared list it would hold two operators, and Assert.Single would say so.

I keep that as a separate test instead of extending the existing clone case. Changing the source halfway through a test that also covers bitmaps would blur what a failure means. I also leave the bitmap alone here: the header says an item made from a bitmap must keep that bitmap, so sharing it is intended and independence there would be the wrong demand. I do not check whether the operator objects themselves are distinct, because the header promises nothing on that point.

The new cases need several line operators, and the constructor call for one is long, with its matrix, list, pen and null brush. I put it behind a small private helper that takes a colour and any number of lengths. The existing operator with 72 pt and 1 in stays spelled out where it is. For the XMLOperator cases I leave the constructor calls in full, since the argument that differs is the whole point of each line and a helper would hide it.

Two expectations rest on behaviour I infer. One is that the item's list is copied when it is cloned; the other is that an item's height converts with its unit. Both are the plain reading of the header, and if either turns out not to hold, the product code is probably what needs attention. I stay away from points where the intended answer is less clear, such as whether a pen's width or an item's location is rescaled by a conversion, because a test should not settle those by accident.

Finally, the header has to keep up. It should mention size among the things a clone copies, say that a clone does not follow its source, say that conversion follows the dpi it is given, and note that the comparisons are shown both to accept and to refuse. Every assertion already present stays as it is, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
- * Tests REItem and the operators it carries. Clone must copy the unit, location, transparency and
- * operators. An item made from a bitmap must keep that bitmap. ConvertToSpecifiedUnit must return
+ * Tests REItem and the operators it carries. Clone must copy the unit, size, location, transparency
+ * and operators, and a clone must not follow later changes to its source. An item made from a
+ * bitmap must keep that bitmap. ConvertToSpecifiedUnit must follow the dpi it is given, return
  * converted copies and leave the source as it was. XMLOperator's comparisons must take the path,
- * the brush, the pen and the matrix into account.
+ * the brush, the pen and the matrix into account; they are shown both to accept and to refuse.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void ClonesDoNotFollowTheirSource()
+        {
+            REItem item = new REItem(72, 36, Units.PT);
+            item.SetLocation(new REPoint(5, 7));
+            item.SetTransparency(0.5f);
+            item.ListOperator.Add(Line(Color.Red, new RELength(72, Units.PT)));
+            REItem clone = (REItem)item.Clone();
+
+            // Whatever the source is given from here on belongs to the source alone.
+            item.SetLocation(new REPoint(50, 70));
+            item.SetTransparency(0.25f);
+            item.ListOperator.Add(Line(Color.Blue, new RELength(36, Units.PT)));
+
+            Assert.Equal(36f, clone.Height.Value);
+            Assert.Equal(5f, clone.GetLocation().X.Value);
+            Assert.Equal(7f, clone.GetLocation().Y.Value);
+            Assert.Equal(0.5f, clone.Transparency);
+            // A clone sharing the source's list would hold the blue line as well.
+            Assert.Single(clone.GetOperators());
+            Assert.Equal(new REPen(Color.Red, 2), ((REOperator)clone.GetOperators()[0]).Pen);
+        }
+
+        [Fact]
         public void OperatorsConvertTheirPoints()
         {
             // 72 pt and 1 in are both one inch, so at 96 dpi each becomes 96 px.
@@ -57,12 +81,33 @@
             Assert.Equal(Units.PX, px.Points[0].Unit);
             // The source operator still holds points: the conversion returned a new operator.
             Assert.Equal(Units.PT, op.Points[0].Unit);
+            Assert.Equal(Units.IN, op.Points[1].Unit);
+            Assert.Equal(new[] { 72f, 1f }, new[] { op.Points[0].Value, op.Points[1].Value });
 
             REItem item = new REItem(1, 1, Units.IN);
             item.ListOperator.Add(op);
             // Converting an item converts its operators too: the 1 in point becomes 96 px.
             REItem converted = (REItem)item.ConvertToSpecifiedUnit(Units.PX, 96);
             Assert.Equal(96f, ((REOperator)converted.GetOperators()[0]).Points[1].Value);
+            // The item's own size converts as well, and the source item stays in inches.
+            Assert.Equal(Units.PX, converted.GetUnit());
+            Assert.Equal(96f, converted.Height.Value);
+            Assert.Equal(Units.IN, item.GetUnit());
+            Assert.Equal(1f, item.Height.Value);
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(192)]
+        public void ConversionToPixelsFollowsTheDpi(int dpi)
+        {
+            // 36 pt is half an inch, so it becomes half as many pixels as 1 in.
+            REOperator op = Line(Color.Blue, new RELength(36, Units.PT), new RELength(1, Units.IN));
+            REOperator px = (REOperator)op.ConvertToSpecifiedUnit(Units.PX, dpi);
+            Assert.Equal(new[] { dpi / 2f, (float)dpi }, new[] { px.Points[0].Value, px.Points[1].Value });
+
+            REItem item = (REItem)new REItem(72, 36, Units.PT).ConvertToSpecifiedUnit(Units.PX, dpi);
+            Assert.Equal(dpi / 2f, item.Height.Value);
         }
 
         [Fact]
@@ -84,6 +129,14 @@
             Assert.True(fill.IsSameFillPathOperator(new XMLOperator(DrawType.FillPath, new REMatrix(), path.Clone(), null, brush)));
             Assert.False(fill.IsSameFillPathOperator(new XMLOperator(DrawType.FillPath, new REMatrix(), other, null, brush)));
             Assert.False(fill.IsSameFillPathOperator(new XMLOperator(DrawType.FillPath, new REMatrix(), path, null, new TestBrush())));
+            // IsSamePath accepts a clone of the path under an equal matrix and refuses another path.
+            Assert.True(fill.IsSamePath(new XMLOperator(DrawType.FillPath, new REMatrix(), path.Clone())));
+            Assert.False(fill.IsSamePath(new XMLOperator(DrawType.FillPath, new REMatrix(), other)));
+            // Matrices compare by value: a scaled fill differs from the plain one, but matches a
+            // second fill that is scaled alike.
+            XMLOperator scaled = new XMLOperator(DrawType.FillPath, new REMatrix(2, 0, 0, 2, 0, 0), path, null, brush);
+            Assert.False(fill.IsSameFillPathOperator(scaled));
+            Assert.True(scaled.IsSameFillPathOperator(new XMLOperator(DrawType.FillPath, new REMatrix(2, 0, 0, 2, 0, 0), path, null, brush)));
             // The paths are identical, but a matrix scaling by 2 makes them differ, so the matrix
             // takes part in IsSamePath.
             Assert.False(fill.IsSamePath(new XMLOperator(DrawType.FillPath, new REMatrix(2, 0, 0, 2, 0, 0), path)));
@@ -96,6 +149,20 @@
             // A DrawPath operator is not the same fill-path operator, even when compared with
             // itself.
             Assert.False(draw.IsSameFillPathOperator(draw));
+            // Nor is a FillPath operator the same draw-path operator.
+            Assert.False(fill.IsSameDrawPathOperator(fill));
+            // The pen's colour, the path and the matrix each keep two drawn paths apart.
+            Assert.False(draw.IsSameDrawPathOperator(new XMLOperator(DrawType.DrawPath, new REMatrix(), path, new REPen(Color.Blue, 1), null)));
+            Assert.False(draw.IsSameDrawPathOperator(new XMLOperator(DrawType.DrawPath, new REMatrix(), other, new REPen(Color.Red, 1), null)));
+            Assert.False(draw.IsSameDrawPathOperator(new XMLOperator(DrawType.DrawPath, new REMatrix(2, 0, 0, 2, 0, 0), path, new REPen(Color.Red, 1), null)));
+        }
+
+        /// <summary>
+        /// Makes a DrawLine operator through the given points, with a pen of width 2.
+        /// </summary>
+        private static REOperator Line(Color color, params RELength[] points)
+        {
+            return new REOperator(DrawType.DrawLine, new REMatrix(), new List<RELength>(points), new REPen(color, 2), null);
         }
 
         /// <summary>
